The radio button renderer spells out the same decision several times. For the checked, name and value attributes it separately works out whether there is anything to write, each time in a slightly different shape, and the selected state and group name are each read twice to do it. The method that appends the label also assembles it inline. Please simplify this so the rule for leaving out an attribute is stated once and each rendering step reads at a glance. The generated markup must stay exactly as it is for every combination of model values.

After the base call and the fixed type attribute, BeforeRenderingElement handles three attributes that may or may not appear: checked, name and value. All three follow one idea, which is to write the attribute if there is something to write and otherwise leave it out. The code expresses that idea three ways. The checked branch copies Selected into a local, tests HasValue on the local and then goes back to the model for the value. The name branch reads GroupName from the model twice and uses no local. The value branch takes a local and uses it consistently.

None of this is wrong, but a reader has to compare three blocks to find out that they agree. The checked branch is the most awkward, because the local named selected suggests a single read while the second half of the condition ignores it. Anyone adding another optional attribute has three patterns to choose from and will probably copy whichever is nearest.

I want the omission rule in one private helper, MergeOptionalAttribute, which takes the tag, the attribute name and a value, and calls MergeAttribute only when the value is neither null nor empty. Name and value then become one call each. Checked fits the same shape once the flag is turned into text: Selected == true gives "checked", anything else gives null. Comparing a nullable bool with true is false for both null and false, which is precisely what the HasValue and Value pair works out today, so the comment saying that null and false are treated alike stays true and stays where it is.

Take a model with Selected false, GroupName "size" and an empty Value. Today HasValue is true but Value is false, so checked is skipped, name="size" is merged, and the empty value is skipped. With the helper, checked receives null and is skipped, name receives "size" and is merged, and value receives the empty string and is skipped. For Selected true, GroupName null and Value "L", both forms merge checked="checked" and value="L" and leave name out.

Two details are easy to disturb here. The test has to remain IsNullOrEmpty and not become a whitespace check, because a Value of a single space is written today and a form could be posting it. The helper also has to keep the two-argument MergeAttribute, which does not replace an attribute that is already on the tag. If the base call has already set a name, for instance, that one wins now and must still win afterwards. The order of the three calls stays checked, name, value.

The label step has a different kind of clutter. AfterRenderedElement calls the base, creates a label tag, fills it in and appends it, so the one thing it contributes to the output sits at the bottom, beneath the assembly. I move the assembly into BuildRadioLabel, which returns the finished TagBuilder, and the override shrinks to the base call followed by one append. The base call still runs before the label is built, so anything it appends still comes first. The for attribute and the choice between the given text and &nbsp; keep their present statements, and the tag is still rendered with TagRenderMode.Normal.

I considered giving the label's for attribute to the new helper as well, but it is merged unconditionally today, and sending it through the helper would drop it whenever the id came out empty. That would change the markup, so it stays as it is. Moving the helper into the base renderer is also tempting, since other renderers probably have similar checks, but that widens the change to classes I would have to check first. A private static method is enough for this one. Callers construct the renderer from a helper and a model item, and nothing about that construction changes.

Tests should pin the markup and not the helper. Selected as null, false and true should give checked="checked" only for true. GroupName and Value should each be tried as null, empty and filled, with a single space for Value to hold the whitespace behaviour. One case with text and one without should confirm that the label still follows the input and falls back to &nbsp;. All of these should pass both before and after the change, which is the point of a refactoring like this.

@@ -44,29 +44,24 @@
 
 			tag.MergeAttribute("type", "radio");
 
-			var selected = _radioButton.Selected;
 			// Null and false are treated alike: only an explicit true writes checked="checked".
-			if (selected.HasValue && _radioButton.Selected.Value)
-			{
-				tag.MergeAttribute("checked", "checked");
-			}
-
-			if (!string.IsNullOrEmpty(_radioButton.GroupName))
-			{
-				tag.MergeAttribute("name", _radioButton.GroupName);
-			}
-
-			var value = _radioButton.Value;
-			if (!string.IsNullOrEmpty(value))
-			{
-				tag.MergeAttribute("value", value);
-			}
+			MergeOptionalAttribute(tag, "checked", _radioButton.Selected == true ? "checked" : null);
+			MergeOptionalAttribute(tag, "name", _radioButton.GroupName);
+			MergeOptionalAttribute(tag, "value", _radioButton.Value);
 		}
 
 		protected override void AfterRenderedElement(StringBuilder builder)
 		{
 			base.AfterRenderedElement(builder);
 
+			builder.Append(BuildRadioLabel().ToString(TagRenderMode.Normal));
+		}
+
+		/// <summary>
+		/// Builds the label that follows the radio input.  A label is built even when no text is given.
+		/// </summary>
+		private TagBuilder BuildRadioLabel()
+		{
 			var label = new TagBuilder("label");
 
 			// Links the label to the input by ID, so a null ID gives a label tied to no input.
@@ -77,7 +72,7 @@
 			// inserted as raw HTML without encoding.
 			label.InnerHtml = string.IsNullOrEmpty(text) ? "&nbsp;" : text;
 
-			builder.Append(label.ToString(TagRenderMode.Normal));
+			return label;
 		}
 
 		/// <summary>
@@ -89,5 +84,19 @@
 			// An empty role means no data-role attribute is needed for a plain radio input.
 			get { return string.Empty; }
 		}
+
+		/// <summary>
+		/// Merges an attribute into the tag only when there is a value to write.  Null and empty values are left out.
+		/// </summary>
+		/// <param name="tag">The tag that receives the attribute.</param>
+		/// <param name="name">The attribute name.</param>
+		/// <param name="value">The attribute value, or null to leave the attribute out.</param>
+		private static void MergeOptionalAttribute(TagBuilder tag, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				tag.MergeAttribute(name, value);
+			}
+		}
 	}
 }
